When the solver input leaves out the temperature, the global settings report 0, exactly as they do when 0 is entered on purpose. Code reading the settings should be able to tell whether a temperature was given, while the temperature value itself stays as it is today.

The temperature lives in a plain double without an initialiser, so it starts at 0. The constructor overwrites it only when temperatureSpecified is set on the input, and then that flag is forgotten. An input with no temperature and an input with an explicit 0 therefore both end with temperature equal to 0. Zero is a perfectly meaningful temperature, so any consumer that wants to fall back to a reference value, or to ignore temperature altogether, has nothing to decide on.

I considered starting the value at NaN, as _sphregion_radius does, or making the property nullable. Both change what existing readers receive: NaN would spread silently through any arithmetic that relies on 0 today, and a nullable type could stop callers from compiling. A separate read-only boolean, temperature_specified, carries the missing fact and leaves the value alone. It is set in the same branch that copies the temperature, so the two cannot disagree after construction.

With temperatureSpecified false, temperature is 0 now and remains 0, and temperature_specified is false. With temperatureSpecified true and a value of 0, temperature is again 0 but temperature_specified is true. With 20 given, the result is 20 and true. Those three cases are what a test should pin down, the explicit 0 above all, because a shortcut that compares the value with 0 would get exactly that one wrong.

The extra state needs one precaution. If these settings are stored through the runtime's binary serialization somewhere, which still has to be checked, data written earlier has no entry for the new field, and a missing member can make loading fail. Marking the field with OptionalField avoids that. Such data then loads with temperature_specified false even if a temperature had been given, so false has to be read there as not known to be given. I note that at the field, since it is a case where the flag can understate the input.

@@ -23,6 +23,12 @@
             private double _sphregion_radius = double.NaN;
             private double _acceleration_of_gravity;
             private double _temperature;
+            /// <summary>
+            /// Optional, so that serialized settings without this field still load; it is then
+            /// false even if a temperature had been given.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool _temperature_specified;
             /// <summary>
             /// Digit count used when no maximal number of analyses is given; it yields the format
             /// "D6".
@@ -85,6 +91,11 @@
                 }
             }
             
+            /// <summary>
+            /// True when the input gives a temperature. Tells an explicit 0 from the default 0.
+            /// </summary>
+            public bool temperature_specified => this._temperature_specified;
+
             public int nDigits {
                 get
                 {
@@ -164,7 +175,11 @@
                         // above, since Log10 of zero or a negative number is not finite.
                         this.nDigits = System.Convert.ToInt32(Math.Floor(Math.Log10((double)SI.structure.global_settings.maximal_number_of_analysis) + 1));
                     }
-                    if (SI.structure.global_settings.temperatureSpecified) { this.temperature = SI.structure.global_settings.temperature; }
+                    if (SI.structure.global_settings.temperatureSpecified)
+                    {
+                        this.temperature = SI.structure.global_settings.temperature;
+                        this._temperature_specified = true;
+                    }
                     // A null or empty name keeps string.Empty.
                     if (!string.IsNullOrEmpty(SI.structure.global_settings.project_name)) { this.project_name = SI.structure.global_settings.project_name; }
                     if (SI.structure.global_settings.use_lagrange_multipliersSpecified) { this.use_lagrange_multipliers = SI.structure.global_settings.use_lagrange_multipliers; }
